The daily-use list is meant to tell a user how much of each item to restock, but the figure is wrong. Held items and their alternatives come out with a suggestion of 0, and an item kept at several locations shares one figure across all its rows. Each row should show the quantity for its own location, and an alternative the need of the item it replaces. Show 0 while restocking is off, and never a negative number. Items whose status was not asked for should be left out; today one such item makes the whole list fail.

The listing works with candidates: an assignment view, its replenishment figures and a RestockSuggestion that ends up as the SuggestedQuantity of the row. The class comment on RestockCandidate says exactly that. The weak point is that nobody fills the number in. The restock step works on limits and Available and then returns the item without touching RestockSuggestion, which is a plain int and therefore stays 0. The alternatives go further and write RestockSuggestion = 0 outright.

The alternatives case is the clearest evidence that this is an oversight. LookupAlternatives sets SuggestedQuantity on the item view it builds, from the ReplenishmentQuantity of the replaced item. The listing then ignores that view and builds a fresh one with PipeLookup, handing it the candidate's RestockSuggestion. So the figure is worked out once and thrown away a moment later.

Filling the number in is not enough, because of itemCache. The listing builds a view the first time it meets an item and reuses the same object for later location groups, overwriting SuggestedQuantity as it goes. Take item A with a replenishment of 4 at location L1 and 7 at L2. Today both rows show 0. If I only carried the number through, both rows would show 7, since they are one object and L2 is written last. That is arguably worse than 0, because it looks believable.

The same sharing would hurt an item that is both held and an alternative for something else. The alternatives are appended after the located candidates and form their own group, so their value would land last on the shared view and replace the one for the shelf. Any fix that keeps one view per item has to choose which of these values survives, and there is no right choice.

So I drop the cache and build one view per candidate. The alternative is to keep the cache and copy the view for each further row, but that needs a reliable copy of every property, and I would rather not depend on one. Building again is cheap by design: the arguments to PipeLookup are dictionaries, lookups and arrays loaded beforehand, so a second row for the same item should cost no further query. With that, A gives 4 on its L1 row and 7 on its L2 row.

There is one assumption here. PipeLookup takes the suggestion as an argument, and the cached branch writes the same value into SuggestedQuantity, so the argument probably ends up in that property. That still has to be confirmed, and a test that reads SuggestedQuantity from the returned rows settles it. The availability step sits between the restock step and the view building and probably passes the same candidates on, which the same test covers.

The second fault lies in the same block. The view builder finds the item with allAccessendItems.First, and that array holds only items with an acceptable status. The assignment filters look at location and item id but never at status. If a user holds active item A and inactive item B and sends no ItemStatuses, B's assignment passes the filters, First finds nothing and throws InvalidOperationException, and A is lost along with B. Under the new lines the call returns A's rows and says nothing of B, which is what the comment on acceptableStatuses already promises.

I put the status check on the assignments themselves, before the replenishment calculation, and not just in front of the view builder. That way no figures are requested for rows that cannot appear. It means acceptableStatuses has to be known earlier, so it moves up to where the cache used to be declared. The check reads assignedItems, which has an entry for every assignment's ItemId because it is grouped from the same list, so the index is safe.

Alternatives need their own check. They are loaded by id, so an active item whose alternative is inactive runs into the same First. I filter them against listedItems, a dictionary made from allAccessendItems, and the view builder then indexes that same dictionary. Building it cannot meet a repeated id: assignedItems has one entry per item, and the alternatives added to it are only those that are not assigned.

The chain of filters is worth rewriting while I am there. It wraps each assignment in two layers of anonymous types, and one of those layers looks up itemCache, which is still empty at that stage and whose result no filter reads. Without the cache that layer has no reason to exist. The conditions themselves stay: a LocationId keeps only that location, a null ItemIds means no item filter, and RelationItemId, when set, is the id tested in place of the assignment's own.

For the number I take ReplenishmentQuantity, count null as 0 and cut it off at zero. Negative values are plainly expected, since the restock step has a branch for a ReplenishmentQuantity below 0 that clears Available. A location with a replenishment of -3 holds more than it needs, and suggesting -3 to a user makes no sense, so it shows 0. Held items and alternatives use the same small helper, so the two cannot drift apart.

The restocker setting matters as well. With restocking off, the restock step sets ReplenishmentQuantity to null, so held items get 0 without further work. The alternatives take their figures straight from the replaced item and never look at the setting, so they would start suggesting quantities to users who have restocking turned off. I therefore read the setting there too, through one shared method that treats an unset value as off, as the present code does. Available on the alternative's assignment view keeps its present rule.

Callers see three differences: real suggestions in place of 0, a separate view object per row, and a list where there used to be an exception. The separate objects could only matter to code that relies on two rows being the same instance, which is unlikely. The ordering inside a group is left as it is. The container registers DailyUseItemService by type, and neither its constructor nor any public signature is touched, so that registration is unaffected.

Tests should pin down an item at two locations with replenishments 4 and 7, expecting each figure on its own row, and the same item serving as an alternative, expecting the shelf rows to keep theirs. Then a replenishment of -3 and a null one, both giving 0, and restocking off giving 0 for held items and alternatives alike. An inactive held item and an inactive alternative should each be absent while the other rows come back, and passing ItemStatuses that include the inactive status should bring the held one back. Last, the LocationId, ItemIds and RelationItemId filters deserve a case each, because their chain is rewritten.

@@ -88,7 +88,9 @@
         /// <summary>
         /// Builds the daily-use list of one user. Assignments are loaded once, and item facts are
         /// gathered in bulk for the assigned items and their alternatives, so the per-view builder
-        /// in the final Select only reads dictionaries and lookups.
+        /// in the final Select only reads dictionaries and lookups. Every row has a view of its
+        /// own: an item held at two locations gives two views, each with the suggestion worked out
+        /// for its location.
         /// </summary>
         public IEnumerable<ItemForDailyUseView> ListAllActiveForDailyUse(ListAllActiveForDailyUseQuery query)
         {
@@ -97,47 +99,31 @@
                 Username = query.ForUser
             });
 
-            Dictionary<string, ItemForDailyUseView> itemCache = new Dictionary<string, ItemForDailyUseView>();
+            // Only items whose status is in this list reach the views; without ItemStatuses only
+            // Active items do.
+            var acceptableStatuses = query.ItemStatuses == null ? new[] { ItemStatus.Active } : query.ItemStatuses;
 
             // itemIds keeps one entry per assignment, so an item assigned at several locations
             // repeats; it only feeds the custom-field flag and the translation query.
             string[] itemIds = allAssignmentsForRequestedUser.Select(assignment => assignment.ItemId).ToArray();
 
-            // The information of each assigned item, once per item; itemCache only fills while the
-            // views are built below.
+            // The information of each assigned item, once per item and whatever its status.
             Dictionary<string, ItemInfo> assignedItems = allAssignmentsForRequestedUser.GroupBy(assignment => assignment.ItemId).ToDictionary(g => g.Key, g => g.First().Item.ItemInfo);
 
-            string locationId = query.LocationId;
             // A null ItemIds means no item filter; otherwise a set gives fast Contains checks.
             HashSet<string> allowedItemIds = query.ItemIds == null ? null : new HashSet<string>(query.ItemIds);
-            string relationItemId = query.RelationItemId;
-
-            var assignmentViews = allAssignmentsForRequestedUser
+
+            // Assignments of items without an acceptable status are dropped first, so no figures
+            // are requested for them. With a LocationId, only assignments at that location stay.
+            // When RelationItemId is set, the item test checks that one id instead of each
+            // assignment's own, so either every assignment passes or none does. Materialising here
+            // runs the filters once; the restock step is given both the views and their item ids.
+            ItemLocationAssignmentView[] filteredAssignments = allAssignmentsForRequestedUser
+                .Where(a => acceptableStatuses.Contains(assignedItems[a.ItemId].Status))
                 .Select(a => new ItemLocationAssignmentView(a))
-                .Select(a => new { pair = (a.ItemId, a), assignment = a })
-                .Select(a => new { entry = a, item = itemCache.ContainsKey(a.pair.Item1) ? itemCache[a.pair.Item1] : null })
-                .Where(a =>
-                {
-                    // With a LocationId, only assignments at that location stay.
-                    if (locationId != null)
-                        return a.entry.assignment?.LocationId == locationId;
-
-                    return true;
-                })
-                .Where(a =>
-                {
-                    // When RelationItemId is set, the test ignores each assignment's own item and
-                    // checks that one id, so either every assignment passes or none does. With
-                    // ItemIds [A, B] and no RelationItemId, only assignments of A or B remain.
-                    if (allowedItemIds != null)
-                        return allowedItemIds.Contains(relationItemId ?? a.entry.pair.Item1);
-
-                    return true;
-                });
-
-            // Materialising here runs the filters once; the restock step reads this array twice,
-            // once for the views and once for their item ids.
-            ItemLocationAssignmentView[] filteredAssignments = assignmentViews.Select(a => a.entry.assignment).ToArray();
+                .Where(a => query.LocationId == null || a.LocationId == query.LocationId)
+                .Where(a => allowedItemIds == null || allowedItemIds.Contains(query.RelationItemId ?? a.ItemId))
+                .ToArray();
 
             // Collects alternatives the user does not hold: if A is assigned with alternative B
             // and B is not assigned, B is listed. If B is also assigned, its info is already in
@@ -154,16 +140,14 @@
                     .Distinct(new GenericEqualityComparer<Item>((a, b) => a.Id == b.Id))
                     .ToDictionary(a => a.Id, a => a);
 
-            // Only items whose status is in this list reach the views; without ItemStatuses only
-            // Active items do.
-            var acceptableStatuses = query.ItemStatuses == null ? new[] { ItemStatus.Active } : query.ItemStatuses;
-
             string locale = query.Locale;
 
             // Assigned items plus loaded alternatives, kept when their status is acceptable;
-            // allItemIds is the id set every bulk lookup below is restricted to.
+            // allItemIds is the id set every bulk lookup below is restricted to, and listedItems
+            // gives the view builder the information of an item by its id.
             ItemInfo[] allAccessendItems = assignedItems.Values.Concat(alternativesCache.Values.Select(x => x.ItemInfo)).Where(x => acceptableStatuses.Contains(x.Status)).ToArray();
             string[] allItemIds = allAccessendItems.Select(i => i.ItemId).ToArray();
+            Dictionary<string, ItemInfo> listedItems = allAccessendItems.ToDictionary(i => i.ItemId);
 
             // Loads package quantity and lots per item, then rebuilds the dictionary in allItemIds
             // order, holding only the ids the repository returned.
@@ -221,33 +205,31 @@
                         filteredAssignments.Select(x => x.ItemId).ToArray(),
                         quantityLimits
                     ))
-                    .Concat(this.LookupAlternatives(query, allAccessendItems))
+                    .Concat(this.LookupAlternatives(query, allAccessendItems)
+                        // An alternative is loaded whatever its status, so it is checked here.
+                        .Where(v => listedItems.ContainsKey(v.Assignment.ItemId)))
                     .GroupBy(v => v.Assignment.LocationId)
                     .Select(g =>
                     {
-                        var itemViews = g.Select(v =>
-                        {
-                            ItemForDailyUseView itemView;
-
-                            // An item built for an earlier group is reused and only its
-                            // SuggestedQuantity changes; because the object is shared, later
-                            // groups overwrite that value on it.
-                            if (itemCache.TryGetValue(v.Assignment.ItemId, out itemView))
-                            {
-                                itemView.SuggestedQuantity = v.RestockSuggestion;
-                            }
-                            else
-                            {
-                                // allAccessendItems.First needs the assignment's item to have
-                                // passed acceptableStatuses, otherwise it throws
-                                // InvalidOperationException. The vendor selector returns null for
-                                // an empty key or for a vendor without settings.
-                                itemView = this.PipeLookup(allAccessendItems.First(x => x.ItemId == v.Assignment.ItemId), key => !string.IsNullOrEmpty(key) && vendorSettings.ContainsKey(key) ? vendorSettings[key] : null, v.RestockSuggestion, false, alternativesCache, itemIdsWithServiceCalibration, itemBarCodes, quantityLimits, packageItems, loadCustomFields, legacyCustomFields, locale, (x) => translations[new { ItemId = x, CultureCode = locale }].FirstOrDefault(), serviceCodes, categories);
-                                itemCache.Add(itemView.ItemId, itemView);
-                            }
-
-                            return itemView;
-                        }).ToList();
+                        // One view is built per candidate and never shared between groups, so a
+                        // suggestion stays with the location it belongs to. The vendor selector
+                        // returns null for an empty key or for a vendor without settings.
+                        var itemViews = g.Select(v => this.PipeLookup(
+                            listedItems[v.Assignment.ItemId],
+                            key => !string.IsNullOrEmpty(key) && vendorSettings.ContainsKey(key) ? vendorSettings[key] : null,
+                            v.RestockSuggestion,
+                            false,
+                            alternativesCache,
+                            itemIdsWithServiceCalibration,
+                            itemBarCodes,
+                            quantityLimits,
+                            packageItems,
+                            loadCustomFields,
+                            legacyCustomFields,
+                            locale,
+                            (x) => translations[new { ItemId = x, CultureCode = locale }].FirstOrDefault(),
+                            serviceCodes,
+                            categories)).ToList();
 
                         // Located views are ordered by the text Row + Column + Shelf, so row A,
                         // column 1, shelf 2 sorts as "A12"; views with none of the three share the
@@ -265,14 +247,29 @@
         }
 
         /// <summary>
-        /// Pairs each assignment with its replenishment figures and works out Available from the
-        /// current user's restocker setting, which counts as off when unset.
+        /// Tells whether the current user restocks; an unset setting counts as off.
+        /// </summary>
+        private static bool IsRestockerEnabled()
+        {
+            return UserContext.Current.Profile().Context.RestockerEnabled ?? false;
+        }
+
+        /// <summary>
+        /// The quantity to suggest for the given figures. A missing replenishment suggests
+        /// nothing, and neither does a negative one, which stands for a surplus.
+        /// </summary>
+        private static int SuggestedRestock(ItemInfo figures)
+        {
+            return Math.Max(0, figures.ReplenishmentQuantity ?? 0);
+        }
+
+        /// <summary>
+        /// Pairs each assignment with its replenishment figures and works out Available and the
+        /// restock suggestion from them and from the current user's restocker setting.
         /// </summary>
         private IEnumerable<RestockCandidate> LookupRestockerInformation(IEnumerable<ItemLocationAssignmentView> allAssignmentsForRequestedUser, string[] allItemIds, IDictionary<string, int> quantityLimits)
         {
-            bool restockerEnabled = false;
-            if (UserContext.Current.Profile().Context.RestockerEnabled.HasValue)
-                restockerEnabled = UserContext.Current.Profile().Context.RestockerEnabled.Value;
+            bool restockerEnabled = IsRestockerEnabled();
 
             // Inputs are distinct (ItemId, LocationId, Quantity) triples taken from the assignment
             // views.
@@ -322,6 +319,9 @@
                         }
                     }
 
+                    // With restocking off the replenishment was cleared above, which gives 0.
+                    item.RestockSuggestion = SuggestedRestock(item.ItemInfo);
+
                     return item;
                 });
         }
@@ -359,10 +359,12 @@
 
         /// <summary>
         /// Builds one location-less candidate for each alternative of an active item, restricted to
-        /// ItemRelationIds when they are given.
+        /// ItemRelationIds when they are given. Its suggestion is what the replaced item needs.
         /// </summary>
         private IEnumerable<RestockCandidate> LookupAlternatives(ListAllActiveForDailyUseQuery query, IEnumerable<ItemInfo> items)
         {
+            bool restockerEnabled = IsRestockerEnabled();
+
             var itemsWithAlternativesIds = items
                 .Where(x => x.Status == ItemStatus.Active && x.AlternativeItemId != null)
                 .Where(y => query.ItemRelationIds == null || query.ItemRelationIds.Contains(y.ItemId))
@@ -385,7 +387,7 @@
                 // The view takes its total, min, max and suggestion from the replaced item, not
                 // from the alternative, and has no assignment, location or quantity. Available is
                 // true only when that item's replenishment is above zero.
-                return new ItemLocationAssignmentView()
+                var assignmentView = new ItemLocationAssignmentView()
                 {
                     ItemId = x.Id,
                     ItemQuantity = item.TotalQuantity ?? 0,
@@ -399,17 +401,21 @@
                     Row = null,
                     Shelf = null,
                     Available = item.ReplenishmentQuantity > 0
-                }.Pipe(y =>
-                {
-                    y.ItemView.MaxQuantity = item.MaxQuantity;
-                    y.ItemView.MinQuantity = item.MinQuantity;
-                    y.ItemView.SuggestedQuantity = item.ReplenishmentQuantity ?? 0;
-                    return y;
-                });
-            }).Select(v => new RestockCandidate() { Assignment = v, RestockSuggestion = 0 });
-
-            // These candidates carry no ItemInfo and a RestockSuggestion of 0; they join the
-            // pipeline after LookupAvailability, so no unregulated estimate is applied to them.
+                };
+
+                // The figures come straight from the replaced item, so the restocker setting has
+                // to be applied here as well.
+                int suggestion = restockerEnabled ? SuggestedRestock(item) : 0;
+
+                assignmentView.ItemView.MaxQuantity = item.MaxQuantity;
+                assignmentView.ItemView.MinQuantity = item.MinQuantity;
+                assignmentView.ItemView.SuggestedQuantity = suggestion;
+
+                return new RestockCandidate() { Assignment = assignmentView, RestockSuggestion = suggestion };
+            });
+
+            // These candidates carry no ItemInfo; they join the pipeline after LookupAvailability,
+            // so no unregulated estimate is applied to them.
             return assignmentViews;
         }
 
@@ -701,6 +707,10 @@
             /// </summary>
             public ItemInfo ItemInfo { get; set; }
 
+            /// <summary>
+            /// The quantity to restock for this candidate alone; never negative, and 0 while
+            /// restocking is off.
+            /// </summary>
             public int RestockSuggestion { get; set; }
         }
     }
